The batch reads for sender cards send every request before any answer arrives, so a long list of regions or sender cards puts the whole batch on the proxy at once. A caller cannot slow this down short of splitting the list and chaining the pieces itself. Let callers of all three ReadAllSenderData forms optionally state how many reads may be unanswered at the same time, with the next read going out as soon as one is answered. Results must stay in input order, and calls that give no limit must behave as they do today.

All three ReadAllSenderData overloads work the same way: they build an array with one promise per item by calling ReadOneSenderData in a plain for loop, then hand that array to Promise.All. Calling ReadOneSenderData is what starts the read, so by the time the loop ends every read of the batch has been started. The comment in the address-list overload says so directly: every request is issued before any result is awaited.

That is fine for a handful of items, but nothing bounds it. The number of requests in flight is simply the length of the list the caller passes, and the caller has no say in it. Each request also carries a TimeOut from its ReadDataStruct. If that time starts counting when the request is sent, which I have not checked, the last requests of a long batch probably spend part of it waiting behind the others.

What I want is a sliding window: at most N reads unanswered, with the next one starting as soon as any of them settles. The simpler alternative is to cut the list into groups of N and wait for each group, but then one slow card holds back a whole group while the other places sit idle. A window keeps the load at N without that stall and needs little extra code.

For callers, I add a trailing optional parameter, maxPending, to each of the three overloads, with 0 as its default. Zero or less means no limit. Existing calls still compile and still get the unlimited path. An optional argument does change the compiled signature, so any separately built assembly that calls these methods has to be recompiled. I accept that in exchange for not doubling the number of public overloads.

The three start loops differ only in which address and which region they use for item i. I therefore replace GetSenderPromiseItems, which serves only the one-address case, with a private StartReads that takes a count, the limit and a function that starts read i. Each overload passes a short lambda, and the window logic exists once. The join through Promise.All in the overloads stays as it is.

Without a limit, StartReads calls startRead for each index in ascending order and returns the resulting promises, which is what the loops do now. An exception thrown while a read is being started still reaches the caller directly, for instance when a list of SpecifyReadSenderData contains a null entry and its SenderAddr is accessed.

With a limit, the promises for later reads do not exist yet when Promise.All needs them. I create one empty promise per item up front, called a slot, and return those slots. When read i settles, its outcome is copied into slot i. Because slot positions are fixed by index, the result list follows input order no matter in which order the answers arrive.

The delicate part is a read that settles immediately. The comment above the join says that items resolve to null for bad input or a refused send, and that probably happens before ReadOneSenderData returns. If each completion simply started the next read, a long run of such items would nest one call inside another and could exhaust the stack. A sending flag prevents this: a completion that arrives while the send loop is running only lowers the pending count, and the loop itself picks up the free place on its next pass.

Answers probably arrive on a different thread from the one that called the method. For that reason nextIndex, pending and sending are only touched under one lock. The loop clears sending in the same locked section in which it finds that nothing more can be sent, so a completion either lowers pending before that check or finds sending false and runs the loop itself. No free place gets lost between the two. Reads are started and slots are settled outside the lock, so the proxy and the continuations never run while it is held.

Failures need care as well. If a read rejects, its slot rejects and its place is freed, so the existing Catch in the overloads resolves the outer promise with null, as it does now. The remaining reads are still sent, just as they are without a limit. If starting a read throws, the exception may occur inside a completion callback where the caller could never catch it, so in the limited case I turn it into a rejected slot. A null entry in the SpecifyReadSenderData list therefore gives a null result when a limit is set, instead of the exception an unlimited call throws.

With a limit, the input list is also consulted after the method has returned. Today the loop has finished with the list by then, so a caller may safely clear or reuse it. To keep that safe, each overload copies its list with ToArray before the first read starts, and the lambda indexes the copy. The element objects themselves are still shared, so a caller should not modify a ReadDataStruct while its batch is running.

Take ten regions on one sender card. Under the present lines ten reads are started before ReadAllSenderData returns. With maxPending set to 2, reads 0 and 1 start; once either of them is answered, read 2 starts, and so on until all ten slots are settled. The list still has ten entries, with entry i belonging to region i. If the argument is omitted, ten reads start at once, as before.

As a second example, take the addresses A, null and B with one region and maxPending 1. The read for A starts alone. When it is answered, index 1 is taken, and if it settles at once with null, the running loop goes straight on to index 2 for B. The result is A's request, null and B's request, the same list the unlimited call produces. One limitation remains: a read that never settles keeps its place for good, and with a limit of 1 nothing after it is sent. Such a read already prevents the joined promise from resolving with its list today, so I leave it to the request's own timeout.

Tests should use a fake proxy that records requests and lets the test answer them by hand. They should pin down that no more than maxPending reads are ever unanswered, that one answer releases exactly one further read, and that answers given in reverse order still produce a list in input order. A long list of null addresses with a limit of 1 should complete without deep recursion. A call without the argument should start every read before returning, and clearing the input list after a limited call should not affect the reads still to come.

@@ -5,8 +5,10 @@
  * callback. The three ReadAllSenderData overloads cover three cases: one address with several
  * regions, several addresses with one region, or explicit address/region pairs. Each calls
  * ReadOneSenderData once per item and joins the results with Promise.All, so the list follows
- * input order.
+ * input order. By default every read of a batch is sent at once; a positive maxPending caps how
+ * many of them may be unanswered at the same time, and the next one is sent as soon as one settles.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nova.Message.Common;
@@ -79,8 +81,9 @@
         /// <param name="proxy">发送命令的代理类</param>
         /// <param name="senderAddr">发送卡的地址</param>
         /// <param name="readDataStruct">读取指定区域的数据</param>
+        /// <param name="maxPending">同时等待应答的最大请求数，小于等于0表示不限制</param>
         public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy,
-            SenderAddr senderAddr, List<ReadDataStruct> readDataStruct)
+            SenderAddr senderAddr, List<ReadDataStruct> readDataStruct, int maxPending = 0)
         {
             var promise = new Promise<List<PackageRequestReadData>>();
             // Null or empty input resolves a one-element list holding null rather than an empty
@@ -90,7 +93,10 @@
                 promise.Resolve(new List<PackageRequestReadData> { null });
                 return promise;
             }
-            IPromise<PackageRequestReadData>[] promiseItems = GetSenderPromiseItems(proxy, senderAddr, readDataStruct);
+            // Copied because a limited batch still reads the list after this method has returned.
+            ReadDataStruct[] regions = readDataStruct.ToArray();
+            IPromise<PackageRequestReadData>[] promiseItems = StartReads(regions.Length, maxPending,
+                i => ReadOneSenderData(proxy, senderAddr, regions[i]));
 
             // All settles only after every item settles. Items resolve null instead of rejecting
             // for bad input or a refused send, so Catch is reached only when an item rejects. In
@@ -107,8 +113,9 @@
         /// <param name="proxy">代理</param>
         /// <param name="senderAddrs">发送列表</param>
         /// <param name="readDataStruct">读取指定区域的数据</param>
+        /// <param name="maxPending">同时等待应答的最大请求数，小于等于0表示不限制</param>
         public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy,
-            List<SenderAddr> senderAddrs, ReadDataStruct readDataStruct)
+            List<SenderAddr> senderAddrs, ReadDataStruct readDataStruct, int maxPending = 0)
         {
             var promise = new Promise<List<PackageRequestReadData>>();
             if (readDataStruct == null || senderAddrs == null || senderAddrs.Count == 0)
@@ -118,12 +125,10 @@
             }
 
             // One read per address, all sharing the same register addresses, timeout, tag and
-            // length. Every request is issued before any result is awaited.
-            IPromise<PackageRequestReadData>[] promiseItems = new IPromise<PackageRequestReadData>[senderAddrs.Count];
-            for (int i = 0; i < senderAddrs.Count; i++)
-            {
-                promiseItems[i] = ReadOneSenderData(proxy, senderAddrs[i], readDataStruct);
-            }
+            // length. Without a limit every request is issued before any result is awaited.
+            SenderAddr[] addrs = senderAddrs.ToArray();
+            IPromise<PackageRequestReadData>[] promiseItems = StartReads(addrs.Length, maxPending,
+                i => ReadOneSenderData(proxy, addrs[i], readDataStruct));
 
             Promise<PackageRequestReadData>.All(promiseItems)
                 .Then(rlist => { promise.Resolve(rlist.ToList()); }).Catch(ex => promise.Resolve(null));
@@ -137,8 +142,9 @@
         /// </summary>
         /// <param name="proxy">代理</param>
         /// <param name="specifyReadSenderDatas">发送包明细</param>
+        /// <param name="maxPending">同时等待应答的最大请求数，小于等于0表示不限制</param>
         public static IPromise<List<PackageRequestReadData>> ReadAllSenderData(this ILCTServerBaseProxy proxy,
-            List<SpecifyReadSenderData> specifyReadSenderDatas)
+            List<SpecifyReadSenderData> specifyReadSenderDatas, int maxPending = 0)
         {
             var promise = new Promise<List<PackageRequestReadData>>();
             if (specifyReadSenderDatas == null || specifyReadSenderDatas.Count == 0)
@@ -147,13 +153,11 @@
                 return promise;
             }
 
-            IPromise<PackageRequestReadData>[] promiseItems = new IPromise<PackageRequestReadData>[specifyReadSenderDatas.Count];
-            for (int i = 0; i < specifyReadSenderDatas.Count; i++)
-            {
-                // Each entry supplies its own address and region. Null fields inside an entry
-                // reach ReadOneSenderData and resolve to a null slot in the result list.
-                promiseItems[i] = ReadOneSenderData(proxy, specifyReadSenderDatas[i].SenderAddr, specifyReadSenderDatas[i].ReadDataStruct);
-            }
+            // Each entry supplies its own address and region. Null fields inside an entry
+            // reach ReadOneSenderData and resolve to a null slot in the result list.
+            SpecifyReadSenderData[] entries = specifyReadSenderDatas.ToArray();
+            IPromise<PackageRequestReadData>[] promiseItems = StartReads(entries.Length, maxPending,
+                i => ReadOneSenderData(proxy, entries[i].SenderAddr, entries[i].ReadDataStruct));
 
             Promise<PackageRequestReadData>.All(promiseItems)
                 .Then(rlist => { promise.Resolve(rlist.ToList()); }).Catch(ex => promise.Resolve(null));
@@ -163,23 +167,74 @@
 
 
         /// <summary>
-        /// 取得多个发送卡到指定数据的Promise列表
-        /// </summary>
-        /// <param name="proxy">发送命令的代理类</param>
-        /// <param name="senderAddr">发送卡的地址</param>
-        /// <param name="ReadDataStructs">读取指定区域的数据</param>
-        private static IPromise<PackageRequestReadData>[] GetSenderPromiseItems(ILCTServerBaseProxy proxy,
-            SenderAddr senderAddr, List<ReadDataStruct> ReadDataStructs)
-        {
-            // The caller has already checked that the list is non-null and non-empty. Every region
-            // is read from the same sender card, and slot i holds the read for ReadDataStructs[i].
-            IPromise<PackageRequestReadData>[] promiseItems = new IPromise<PackageRequestReadData>[ReadDataStructs.Count];
-            for (int i = 0; i < ReadDataStructs.Count; i++)
-            {
-                promiseItems[i] = ReadOneSenderData(proxy, senderAddr, ReadDataStructs[i]);
-            }
-
-            return promiseItems;
+        /// 发起多个读取并返回Promise列表，可限制同时等待应答的请求数
+        /// </summary>
+        /// <param name="count">读取的个数</param>
+        /// <param name="maxPending">同时等待应答的最大请求数，小于等于0表示不限制</param>
+        /// <param name="startRead">发起指定序号的读取</param>
+        private static IPromise<PackageRequestReadData>[] StartReads(int count, int maxPending,
+            Func<int, IPromise<PackageRequestReadData>> startRead)
+        {
+            if (maxPending <= 0) return Enumerable.Range(0, count).Select(startRead).ToArray();
+
+            // Slot i stands in for read i until that read is started and settles, so the caller can
+            // join all slots at once and the results keep input order.
+            var slots = Enumerable.Range(0, count).Select(i => new Promise<PackageRequestReadData>()).ToArray();
+            var locker = new object();
+            int nextIndex = 0;
+            int pending = 0;
+            bool sending = false;
+            Action sendNext = null;
+
+            Action release = () =>
+            {
+                lock (locker) { pending--; }
+                sendNext();
+            };
+
+            sendNext = () =>
+            {
+                // A read that settles at once calls back in here while the loop below is running.
+                // It returns and leaves the free place to that loop, so calls do not nest.
+                lock (locker)
+                {
+                    if (sending) return;
+                    sending = true;
+                }
+
+                while (true)
+                {
+                    int index;
+                    lock (locker)
+                    {
+                        if (nextIndex == count || pending == maxPending)
+                        {
+                            sending = false;
+                            return;
+                        }
+                        index = nextIndex++;
+                        pending++;
+                    }
+
+                    Promise<PackageRequestReadData> slot = slots[index];
+                    try
+                    {
+                        startRead(index)
+                            .Then(request => { slot.Resolve(request); release(); })
+                            .Catch(ex => { slot.Reject(ex); release(); });
+                    }
+                    catch (Exception error)
+                    {
+                        // This may run inside a completion callback, out of the caller's reach, so
+                        // the failure goes to the slot instead.
+                        slot.Reject(error);
+                        release();
+                    }
+                }
+            };
+
+            sendNext();
+            return slots;
         }
 
     }
